PaymentTermOptionUpdateTable should number its rows correctly however many times it is being enumerated. Today, if two passes over the same table overlap, they disturb each other's RowIdx values, so a pass can skip or repeat a row index. The code that fills each row also relies on bare column numbers, which have to be kept in step with the column list by hand, and a slip can put a value in the wrong column without any error. Make each pass independent, and make column placement follow the declared columns. The rows of a single pass must stay exactly as they are.

The iterator in PaymentTermOptionUpdateTable builds one SqlDataRecord, sets the field counter to 0, and then fills and yields that record for each item. Two things in it are more fragile than they need to be. The row index lives on the table object instead of in the enumeration, and every setter addresses its column by a literal from 0 to 11.

The counter is the actual defect. The body of an iterator runs only when the consumer calls MoveNext, so the assignment of 0 happens on the first MoveNext of each pass. If one pass is suspended at a yield while another begins on the same table, the second pass resets the value that the first one is still using. From then on both passes increment the same field.

A concrete sequence shows it. Take a table with three options. Pass A yields two rows, with RowIdx 0 and 1, which leaves counter at 2. Pass B then starts, resets counter to 0, yields its first row with RowIdx 0, and leaves counter at 1. When A continues, its third row gets RowIdx 1, which it has already used. With an index that belongs to the pass, A's third row gets 2, and B carries on with 1 and 2.

The other interleaving produces a gap. If A yields only its first row and B then yields two, counter stands at 2, so A's second row is numbered 2 instead of 1. The consumer gets no exception in either case. Whatever reads RowIdx on the database side probably uses it to relate results back to the items, and there a repeated or skipped index would be hard to trace.

The comment on the field says that it is a field so that it survives the yields, but that is not a reason to keep it there. A local variable in a C# iterator also keeps its value across yield return, and each enumerator gets its own copy. So I make the index a local called rowIdx, and the field goes away. It is private, so no code outside the class can depend on it. A lock around the enumeration would be the wrong tool, because overlapping passes can happen on a single thread, and a lock held across a yield would bring problems of its own.

The literals are a maintenance weakness rather than a present fault, since the numbers agree with the columns today. The trouble comes when the column list changes. VersionNumber and RowIdx are the last two columns, at positions 10 and 11, and both are Int. Suppose someone swaps their declarations and forgets the setters. For the first item with version 3, SetInt32(10, item.VersionNumber) then writes 3 into RowIdx, and SetInt32(11, counter++) writes 0 into VersionNumber. The types match, so nothing complains.

I considered named constants for the positions. They would make the setters easier to read, but they would still be a second statement of the column order, and the swap above would go wrong in the same way unless the constants were swapped too. Calling GetOrdinal on the record takes the position from the metadata that the record was built with. After the same swap, versionNumberOrdinal is 11 and rowIdxOrdinal is 10, so 3 still goes to VersionNumber and 0 to RowIdx.

The lookup could sit inside each setter call, but then every row would repeat twelve name lookups for an answer that cannot change while the record exists. I therefore resolve the ordinals once, right after the record is created and before the loop. This also improves how a mistake shows up. A misspelled or dropped column name makes GetOrdinal throw IndexOutOfRangeException on the first MoveNext, before any row is handed out, whereas a stale number may write to the wrong place.

I want the null handling to stay exactly as it is. Description is written only when both it and its Value are non-null, and the optional strings and PaymentTermsOptionsId still fall back to SetDBNull. The tempting next step is a shared helper for the string branches, but that serves neither of the two goals, so I leave the branches alone and change only the ordinal each one uses. The two calls in each branch share one ordinal variable, so the value and the null case cannot drift apart.

There is a limit to what this buys. SQL Server matches the columns of a table-valued parameter by position and not by name, so the metadata order still has to agree with the table type in the database. I leave the column declarations alone, which means the data sent for a given item does not change. PrepareDataRecord also receives the record after all columns are set. If any override of it writes by number, it keeps its own dependence on the order, and that has to be checked before anyone reorders the columns.

Ordinary use gives the same result as before. A single pass over two options yields RowIdx 0 and then 1, and a second pass started after the first has finished yields 0 and 1 again. An empty table still yields no records, because the ordinal lookups only read the record's metadata. The one record is still reused for every row of a pass, so a consumer must go on reading each row before it advances.

The most useful test takes two enumerators from one table of three options, advances them alternately, and checks that each sees RowIdx 0, 1 and 2. It has to read RowIdx straight after each MoveNext, because the record is reused. A second test should read every column by name for one fully populated option and for one whose optional values are null, and compare each with its property or with DBNull. That pins the placement of all twelve columns, so a later change to the column list cannot misplace a value unnoticed.

@@ -22,11 +22,6 @@
     /// </summary>
     public class PaymentTermOptionUpdateTable: Fenlalio.CommonLibrary.Entities.UpdateTable<PaymentTermOption>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row index written to the RowIdx column, kept as a field so it survives across the
-        /// iterator's yields.
-        /// </summary>
-        private int counter;
         public PaymentTermOptionUpdateTable(){}
         public PaymentTermOptionUpdateTable(IEnumerable<PaymentTermOption> list)
               : base(list)
@@ -47,44 +42,59 @@
                 new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
                 new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
             new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-            counter = 0;
+            // Column positions come from the metadata above, so the setters below follow it when
+            // columns are added or reordered. They are resolved once, because they are the same
+            // for every row.
+            int termUnitOrdinal = record.GetOrdinal("TermUnit");
+            int quantityOrdinal = record.GetOrdinal("Quantity");
+            int idOrdinal = record.GetOrdinal("Id");
+            int descriptionOrdinal = record.GetOrdinal("Description");
+            int externalIDOrdinal = record.GetOrdinal("ExternalID");
+            int disabledOrdinal = record.GetOrdinal("Disabled");
+            int mappingIDOrdinal = record.GetOrdinal("MappingID");
+            int uniqueIdentifierOrdinal = record.GetOrdinal("UniqueIdentifier");
+            int paymentTermsOptionsOrdinal = record.GetOrdinal("PaymentTermsOptions");
+            int defaultLanguageOrdinal = record.GetOrdinal("DefaultLanguage");
+            int versionNumberOrdinal = record.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = record.GetOrdinal("RowIdx");
+            int rowIdx = 0;
             foreach(var item in this)
             {
-                record.SetInt32(0, (int) item.TermUnit); 
-                record.SetDecimal(1, item.Quantity);
-                record.SetInt64(2, item.Id);
+                record.SetInt32(termUnitOrdinal, (int) item.TermUnit);
+                record.SetDecimal(quantityOrdinal, item.Quantity);
+                record.SetInt64(idOrdinal, item.Id);
                 // Description counts as missing when either it or its Value is null, and both
                 // cases write DBNull.
                 if(item.Description != null && item.Description.Value != null)
-                    record.SetString(3, (string)item.Description);
+                    record.SetString(descriptionOrdinal, (string)item.Description);
                 else
-                    record.SetDBNull(3);
+                    record.SetDBNull(descriptionOrdinal);
                 if(item.ExternalID != null)
-                    record.SetString(4, item.ExternalID);
+                    record.SetString(externalIDOrdinal, item.ExternalID);
                 else
-                    record.SetDBNull(4);
-                record.SetBoolean(5, item.Disabled);
+                    record.SetDBNull(externalIDOrdinal);
+                record.SetBoolean(disabledOrdinal, item.Disabled);
                 if(item.MappingID != null)
-                    record.SetString(6, item.MappingID);
+                    record.SetString(mappingIDOrdinal, item.MappingID);
                 else
-                    record.SetDBNull(6);
+                    record.SetDBNull(mappingIDOrdinal);
                 if(item.UniqueIdentifier != null)
-                    record.SetString(7, item.UniqueIdentifier);
+                    record.SetString(uniqueIdentifierOrdinal, item.UniqueIdentifier);
                 else
-                    record.SetDBNull(7);
+                    record.SetDBNull(uniqueIdentifierOrdinal);
                 // A missing PaymentTermsOptionsId is sent as DBNull rather than zero.
                 if(item.PaymentTermsOptionsId.HasValue)
-                    record.SetInt64(8, item.PaymentTermsOptionsId.Value);
+                    record.SetInt64(paymentTermsOptionsOrdinal, item.PaymentTermsOptionsId.Value);
                 else
-                    record.SetDBNull(8);
+                    record.SetDBNull(paymentTermsOptionsOrdinal);
                 if(item.DefaultLanguage != null)
-                    record.SetString(9, item.DefaultLanguage);
+                    record.SetString(defaultLanguageOrdinal, item.DefaultLanguage);
                 else
-                    record.SetDBNull(9);
-                record.SetInt32(10, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass numbers
-                // rows from 0.
-                record.SetInt32(11, counter++);
+                    record.SetDBNull(defaultLanguageOrdinal);
+                record.SetInt32(versionNumberOrdinal, item.VersionNumber);
+                // rowIdx belongs to this enumeration alone, so every pass numbers its own rows
+                // from 0, even when several passes over the table overlap.
+                record.SetInt32(rowIdxOrdinal, rowIdx++);
                 // Runs after all twelve columns are set, just before the record is yielded.
                 item.PrepareDataRecord(record);
                 yield return record;
